The see-through platform manager does the same work every frame for platforms that are not changing. A platform already fully visible or fully faded still has its alpha stepped and written back on every update. The tinted pass also sorts the opaque platforms by z each time it draws, even when the list has not been refilled since the last sort. Platforms at rest should cost as little as possible on both paths. Fade speed, fade conditions and draw order must stay as they are, though a z change made between two tinted passes may wait for the next update.

Both halves of this problem sit on per-frame paths. `Update` visits every managed sprite, picks the rectangle test or the distance test, and then calls `Utility.StepTowards` and assigns `s.Alpha` whichever way the test goes. `DrawTinted` calls `TimSort` on the shared opaque list before its loop, with no check on whether that list is already in order. Most platforms spend most of their time at rest, so the common case is paying for the rare one.

On the update side, the cause is that nothing asks whether the sprite has already arrived. Take a platform outside `InsideRect` with alpha 1. Today the code steps 1 towards 1 by 0.04 and writes the result back. With the new lines the target is 1, the alpha already equals it, and neither the call nor the write happens. A platform inside the rectangle with alpha 0.5 still has target 0 and goes to 0.46, exactly as it does now.

An exact comparison with the target is safe here. The classification just below already treats only an alpha of exactly 1 as opaque, so the fade already depends on the step landing on its target and not hovering near it. If a sprite somehow holds a value slightly off, it is unequal to the target and goes through the same step as today. I don't want a tolerance, because that would leave platforms stranded just short of opaque and permanently in the shaded list.

The four fade branches differ only in their target, so I fold them into one decision followed by one guarded step; otherwise the same guard has to be written four times. The rectangle keeps its priority over the distance: the conditional picks the intersection test whenever `InsideRect` has a value and measures the distance only otherwise. With a cutoff of 100, a platform at distance 100 still fades in, since the comparison stays strictly less than. With no rectangle and a cutoff of 0, the whole block is skipped and alpha is untouched. I keep the target an `int` because the present calls pass the literals 0 and 1 in that position.

On the drawing side, the opaque list goes out of order when `Update` clears and refills it from `managedSprites`. That makes the refill the right moment to mark it as needing a sort, and the first tinted pass afterwards the right moment to do the sorting. Sorting straight away in `Update` would be simpler, but it would spend the time even on frames where no tinted pass runs, and it would change the list's order for anything that reads it before that pass. For the renderer to be told, the manager has to keep a typed reference to it, hence the extra field.

For example, if two tinted passes follow a single update, the list is sorted twice today and once with the new lines. When drawing continues while updates are stopped, it is sorted once and then left alone. Sorting an already ordered list is probably cheap, so the gain per pass is modest and grows with the number of platforms. With exactly one tinted pass per update the sort count does not change, and the saving there comes from the alpha side alone.

One behaviour does shift slightly. If something changes a platform's z after a tinted pass and another tinted pass runs before the next update, the second pass keeps the earlier order. The next update marks the list again, so the order corrects itself on the following tinted pass. I think that is acceptable for platforms, though whether anything moves their z while updates are stopped still has to be checked.

Tests should pin the fade first: from alpha 1 inside the rectangle, one update gives 0.96, and a platform resting at 0 or 1 stays there until its condition flips, then moves on the very next update. They should also cover the rectangle winning when a cutoff is set too, and the distance boundary. For drawing, a refill in an order that disagrees with z must still come out sorted on the next tinted pass, including after several updates with no tinted pass in between.

@@ -31,6 +31,11 @@
         {
             private readonly FastClearList<Sprite> toDraw, toDrawShaded;
             private readonly SortByZ sorter;
+
+            /// <summary>
+            /// Set whenever the opaque list is refilled, since it may then no longer be in z order.
+            /// </summary>
+            public bool OpaquesNeedSort { get; set; }
 
             public SeethroughSpritesRenderer(FastClearList<Sprite> toDraw, FastClearList<Sprite> toDrawShaded, SpriteShader shader)
             {
@@ -66,9 +71,13 @@
             public override void DrawTinted(ScaledSpriteBatch spriteBatch, Sprite parent, Color tint)
             {
                 base.DrawTinted(spriteBatch, parent, tint);
-                // The tinted pass sorts the shared opaque list by z in place and draws only opaque
-                // sprites.
-                this.toDraw.TimSort(this.sorter, true);
+                // The tinted pass draws only opaque sprites. It sorts the shared opaque list by z in
+                // place, but only the first time after the list was refilled.
+                if (this.OpaquesNeedSort)
+                {
+                    this.toDraw.TimSort(this.sorter, true);
+                    this.OpaquesNeedSort = false;
+                }
                 for (int i = 0; i < toDraw.Count; ++i)
                 {
                     Sprite s = toDraw[i];
@@ -84,6 +93,7 @@
 
         private readonly FastClearList<Sprite> seethroughs;
         private readonly FastClearList<Sprite> opaques;
+        private readonly SeethroughSpritesRenderer seethroughRenderer;
 
         public SeethroughPlatformManager(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -102,7 +112,8 @@
             shader.LoadEffect();
             shader.OpacityFromAlpha = true;
 
-            this.self.SpriteRenderer = new SeethroughSpritesRenderer(opaques, seethroughs, shader);
+            this.seethroughRenderer = new SeethroughSpritesRenderer(opaques, seethroughs, shader);
+            this.self.SpriteRenderer = this.seethroughRenderer;
         }
 
         public override void LoadAdditionalContent()
@@ -133,35 +144,23 @@
             opaques.Clear();
             seethroughs.Clear();
             toRemove.Clear();
+            seethroughRenderer.OpaquesNeedSort = true;
             foreach (var s in managedSprites)
             {
                 UpdateSprite(s);
 
-                if (InsideRect.HasValue)
+                if (InsideRect.HasValue || CutoffDistance > 0)
                 {
-                    if (s.DestinationRect.Intersects(InsideRect.Value))
+                    bool fadeOut = InsideRect.HasValue
+                        ? s.DestinationRect.Intersects(InsideRect.Value)
+                        : this.self.PointDistance(s) < CutoffDistance;
+                    int targetAlpha = fadeOut ? 0 : 1;
+
+                    // Platforms at rest already have their target alpha and need no step.
+                    if (s.Alpha != targetAlpha)
                     {
                         // Example: alpha 1 becomes 0.96 after one update and reaches 0 after 25.
-                        s.Alpha = Utility.StepTowards(s.Alpha, ALPHA_INCREMENT, 0);
-                    }
-                    else
-                    {
-                        //opaque
-                        s.Alpha = Utility.StepTowards(s.Alpha, ALPHA_INCREMENT, 1);
-                    }
-                }
-                else if(CutoffDistance > 0)
-                {
-                    float dist = this.self.PointDistance(s);
-
-                    if (dist < CutoffDistance)
-                    {
-                        s.Alpha = Utility.StepTowards(s.Alpha, ALPHA_INCREMENT, 0);
-                    }
-                    else
-                    {
-                        //opaque
-                        s.Alpha = Utility.StepTowards(s.Alpha, ALPHA_INCREMENT, 1);
+                        s.Alpha = Utility.StepTowards(s.Alpha, ALPHA_INCREMENT, targetAlpha);
                     }
                 }
 
